The loan page spells out its thirteen extra tabs twice, once when a built-in list is picked and once when an extra tab is picked. It also repeats the steps that put content into the Extra area in every branch of the tab click handler. A tab added to only one of those lists would stay highlighted after the user moves away. Please give the page one list of extra tabs and one way of filling the Extra area, and fold the near-identical Details and Qualifications branches together. What users see on every tab must stay the same.

The tab code keeps the same knowledge in two forms. `ShowTab` unchecks the extra tabs with two long chained assignments, seven names in the first and six in the second. `OnExtraTab` has the same thirteen names again, this time as an array it loops over to check the one that equals `sender`. The two sets agree today, so there is no wrong behaviour to fix, only a trap for whoever adds the next tab.

The trap is easy to describe. Suppose a fourteenth tab goes into the array in `OnExtraTab` but not into the chains in `ShowTab`. Clicking it works, and moving from it to another extra tab works. Going from it to Schedule, however, sets `ScheduleTab.IsChecked` to true and leaves the new tab checked as well, so two tabs look selected. Nothing in the compiler would point at the omission.

The second repetition is in how the Extra area is filled. Each branch of `OnExtraTab` assigns `Extra.Content`, then sets `Extra.Visibility` to visible, then awaits its own load. That pair of statements occurs five times. The Details and Qualifications branches go further: they build the same `StackPanel` with a spacing of 12, wrap it in the same `ScrollViewer`, and differ only in whether `LoadDetails` or `LoadQualifications` receives the column.

For the tab list I move the loop into `CheckExtraTab`, which takes the tab to check, or null for none. The loop's comparison already gives the right answer for null: no tab in the array equals null, so every one gets false. `OnExtraTab` passes `sender` and `ShowTab` passes null. I prefer this to a shared field or property holding the array, because the array is only ever walked for this one purpose, and keeping it local lets its element type stay inferred as it is now.

I leave `ScheduleTab` and `TransactionsTab` out of that loop. They are set from the `schedule` flag in `ShowTab` and both cleared in `OnExtraTab`, each in one short line next to the call. Folding them in would blur the difference between the built-in lists and the Extra area that the rest of `ShowTab` depends on when it sets the three visibilities.

For the content I add `ShowInExtra`, which assigns the element and makes the area visible, in that order. Awaiting the load stays with each branch, because the methods differ: the datatables panel uses `EnsureLoadedAsync`, the lists use `ReloadAsync`, and the two column tabs call page methods. Passing a load delegate into the helper would hide the one part that really varies. It also keeps the current timing, where the container is on screen before its data is requested.

Details and Qualifications then share one branch that builds the column, shows it, and picks the loader with a plain if and else. I avoid a conditional expression over the two calls, since that would tie the code to both loaders having a compatible return type for no gain. The last two cases, `table` and `view`, also look alike, but `view` comes from several different factories and probably only happens to share a type with `table`. I let them share the display step and go no further.

Taking two inputs through it: with `sender` equal to `QualificationsTab`, the present code checks that tab, unchecks the other twelve, shows a fresh scrolled column and awaits `LoadQualifications`. The new code checks the same tab through `CheckExtraTab`, enters the shared branch, shows the same kind of fresh column, and takes the else path to `LoadQualifications`. With `schedule` true, the present `ShowTab` leaves `ScheduleTab` checked, `TransactionsTab` and all thirteen extras unchecked, and `Extra` collapsed. The null call gives the same final state.

One small difference is the order in which `ShowTab` clears the extras. A chained assignment runs from right to left within each statement, whereas the loop runs in array order. All of them receive false, so the end state is identical. It would matter only if something reacted to each individual uncheck, and the handlers are probably plain click handlers, so I accept that. Callers elsewhere only navigate to this page with a loan id, so none of this reaches them.

A test worth having walks every extra tab, then picks Schedule and then Transactions, and asserts after each step that exactly one tab is checked and that the Extra area is visible only for extra tabs. It should also confirm that Details and Qualifications each run their own loader, since that shared branch is the one place where a slip could swap content, and that clicking the same tab twice gives a new column rather than a doubled one.

@@ -173,48 +173,55 @@
     private void ShowTab(bool schedule)
     {
         ScheduleTab.IsChecked = schedule; TransactionsTab.IsChecked = !schedule;
-        ChargesTab.IsChecked = NotesTab.IsChecked = DocumentsTab.IsChecked = DatatablesTab.IsChecked
-            = DetailsTab.IsChecked = QualificationsTab.IsChecked = MobileMoneyTab.IsChecked = false;
-        ReschedulesTab.IsChecked = OverdueTab.IsChecked = RatesTab.IsChecked = DeferredTab.IsChecked = BuyDownTab.IsChecked = AssetOwnerTab.IsChecked = false;
+        CheckExtraTab(null);
         Extra.Visibility = Visibility.Collapsed;
         Schedule.Visibility = schedule ? Visibility.Visible : Visibility.Collapsed;
         Transactions.Visibility = schedule ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    private async void OnExtraTab(object sender, RoutedEventArgs e)
-    {
-        ScheduleTab.IsChecked = TransactionsTab.IsChecked = false;
-        // Exactly one tab checked, so switching never leaves two looking selected
+    /// <summary>
+    /// Checks the given extra tab and unchecks all the others, so switching never leaves two
+    /// looking selected. Null unchecks every extra tab. This is the only list of the extra tabs.
+    /// </summary>
+    private void CheckExtraTab(object? selected)
+    {
         foreach (var tab in new[] { ChargesTab, NotesTab, DocumentsTab, DatatablesTab,
             DetailsTab, QualificationsTab, MobileMoneyTab,
             ReschedulesTab, OverdueTab, RatesTab, DeferredTab, BuyDownTab, AssetOwnerTab })
-            tab.IsChecked = tab == sender;
+            tab.IsChecked = tab == selected;
+    }
+
+    /// <summary>
+    /// Replaces the content of the Extra area and makes the area visible. Loading the content is
+    /// left to the caller.
+    /// </summary>
+    private void ShowInExtra(UIElement content)
+    {
+        Extra.Content = content;
+        Extra.Visibility = Visibility.Visible;
+    }
+
+    private async void OnExtraTab(object sender, RoutedEventArgs e)
+    {
+        ScheduleTab.IsChecked = TransactionsTab.IsChecked = false;
+        CheckExtraTab(sender);
         // Both built-in lists are hidden before the await below, so a slow tab load never shows
         // under them.
         Schedule.Visibility = Transactions.Visibility = Visibility.Collapsed;
         // Details, Qualifications and Datatables each get a new container per click, so their
         // content is fetched fresh every time.
-        if (sender == DetailsTab)
+        if (sender == DetailsTab || sender == QualificationsTab)
         {
             var column = new StackPanel { Spacing = 12 };
-            Extra.Content = new ScrollViewer { Content = column };
-            Extra.Visibility = Visibility.Visible;
-            await LoadDetails(column);
+            ShowInExtra(new ScrollViewer { Content = column });
+            if (sender == DetailsTab) await LoadDetails(column);
+            else await LoadQualifications(column);
             return;
         }
-        if (sender == QualificationsTab)
-        {
-            var column = new StackPanel { Spacing = 12 };
-            Extra.Content = new ScrollViewer { Content = column };
-            Extra.Visibility = Visibility.Visible;
-            await LoadQualifications(column);
-            return;
-        }
         if (sender == DatatablesTab)
         {
             var panel = new DatatablesPanel("m_loan", id);
-            Extra.Content = new ScrollViewer { Content = panel };
-            Extra.Visibility = Visibility.Visible;
+            ShowInExtra(new ScrollViewer { Content = panel });
             await panel.EnsureLoadedAsync();
             return;
         }
@@ -223,8 +230,7 @@
         var table = OtherTab(sender);
         if (table != null)
         {
-            Extra.Content = table;
-            Extra.Visibility = Visibility.Visible;
+            ShowInExtra(table);
             await table.ReloadAsync();
             return;
         }
@@ -233,8 +239,7 @@
         var view = sender == MobileMoneyTab ? MobileMoneyPanel.Create(() => XamlRoot, "loans", id)
             : sender == ChargesTab ? Charges() : sender == NotesTab ? EntityTabs.Notes(() => XamlRoot, "loans/" + id, "LOAN")
             : EntityTabs.Documents(() => XamlRoot, "loans/" + id);
-        Extra.Content = view;
-        Extra.Visibility = Visibility.Visible;
+        ShowInExtra(view);
         await view.ReloadAsync();
     }
 
